A score list fetch can end without its caller ever hearing back. When the factory is used with a score type other than the player and clan ones, it logs "Unsupported score type" and stops, so whoever asked for the list waits forever. Every fetch that gets its schedule answer should also answer its own caller, and an unsupported type should deliver a null list, as a missing schedule already does. The error should still be logged. Results for player and clan rankings must not change, and the fetch code should have a single way of answering its caller.

The fetch has three ways to end once the schedule answer arrives, and only two of them tell the caller. If the schedule is null, the code builds a `Response<ScoreList<T>>` from the schedule response's headers, time and error and passes it on with a null list. If rankings come back, the array callback does much the same with the rankings response. The third ending is the else branch for an unsupported score type: it calls `Debug.LogError` and falls out of the delegate, and `callback` is never touched.

From what I know of the program, the session creates this factory for `PlayerScore` and `ClanScore` only, so nothing reaches that branch today. It matters as soon as somebody adds a third kind of score and forgets to teach the factory about it. A log line is easy to miss, while a loading screen that never finishes is confusing and points nowhere near the cause. The contract I want is simple: once the schedule answer is in, whatever happens next either requests rankings or answers the caller.

The cause is more structural than the missing call suggests. Answering the caller is written out by hand in each place that does it: check `callback` for null, build the response with the same three values copied across, invoke. With two copies already there, the else branch would need a third, and a fourth ending would be just as easy to forget. So I move that sequence into one private method, `CompleteFetch`, and let all three endings use it.

The two existing copies differ only in the list they pass on and in the type of the response they read from: one holds a `TournamentSchedule`, the other a `ScoreList[]`. `CompleteFetch` is therefore generic over the source type and only reads `Headers`, `ResponseTime` and `Error`. The source type is inferred from the argument, so the call sites stay short. I constrain it to `class`, which both source types satisfy, so the method also compiles if `Response` itself demands a reference type. I could have passed the three values separately, but that gives a longer signature and lets someone mix values from two different responses.

For the unsupported type I considered checking before the schedule is requested, which would save a pointless request. The trouble is that the caller expects a `Response` with headers, a time and an error, and at that point there is no response to take them from. I would have to invent values. Throwing is another option, but it would surface inside the schedule's callback, far from the code that asked. Answering with the schedule response keeps the timing of the log message and reuses the shape that the missing-schedule path already produces.

One consequence deserves to be plain. On the unsupported path the schedule arrived, so its `Error` is probably empty, and the caller then sees a null list with no error attached. That is not a new situation for callers: the array callback already passes on a null list, with whatever error the rankings response holds, when the array is empty or its first element is of another type. The logged message remains the place that explains the reason. How the base factory treats a null result still has to be checked, but the missing-schedule path hands it the same thing today.

With the answering moved out, what is left in the array callback is choosing the list, and I give that its own small method, `FirstScoreList`. The rule stays as it is: null for a null or empty array, otherwise element 0 cast with `as`. I am not searching further into the array for a matching list, because that would change results for callers and nothing here calls for it. The only difference in order is that the choice now happens even when `callback` is null, which has no effect since it merely reads the array.

Take a factory for some third score type and a schedule that arrives normally. Under the present lines the error is logged and the callback runs zero times. Under the new lines the same error is logged and the callback runs once, with a null list and a response holding the schedule response's headers, time and error. Now take a `PlayerScore` factory whose rankings come back as an array with one `ScoreList<PlayerScore>`. Both before and after, the callback receives that list and a response built from the rankings response. If that single element is a `ScoreList<ClanScore>` instead, both give null.

Two comments have to follow the behaviour. The header says that an unsupported type only logs an error, and the branch itself says the callback is never invoked; both become false. I also extend the remark that the schedule is needed only for its update time, since its response now answers the caller on two endings.

A test should pin the unsupported type first: one logged error, exactly one callback, a null list, and headers, time and error equal to those of the schedule response. Beside it belong the missing schedule, a null array, an empty array, a first element of the wrong type and a normal list, each with one callback. A null `callback` should pass quietly through all three endings, because the guard now lives in one place and losing it there would break them all.

@@ -3,7 +3,8 @@
  * player or clan rankings. A fetch runs in two stages. It first gets the identifier's tournament
  * schedule through the session's schedule factory. It then requests rankings using that schedule's
  * LastUpdate and unwraps the returned array into a single list for the caller. A score type other
- * than PlayerScore or ClanScore only logs an error.
+ * than PlayerScore or ClanScore logs an error and gives the caller a null list, as a missing
+ * schedule does.
  */
 using System;
 using UnityEngine;
@@ -23,10 +24,36 @@
             return new ScoreList<T>(Session);
         }
 
+        // Answers the caller of a fetch. Headers, time and error are copied from the response that
+        // ended the fetch, whichever stage it belongs to. Does nothing if there is no callback.
+        private static void CompleteFetch<TSource>(Response<TSource> source, 
+            ScoreList<T> scoreList, TeamPlayCallback<ScoreList<T>> callback)
+            where TSource : class
+        {
+            if (callback != null)
+            {
+                var realResponse = new Response<ScoreList<T>>(
+                    scoreList, source.Headers, source.ResponseTime, source.Error);
+                callback(realResponse, scoreList);
+            }
+        }
+
+        // Only the first element is used. The result is null if the array is null or empty, or if
+        // its first element is a list of another score type.
+        private static ScoreList<T> FirstScoreList(ScoreList[] scoreLists)
+        {
+            if ((scoreLists == null) || (scoreLists.Length == 0))
+            {
+                return null;
+            }
+            return scoreLists[0] as ScoreList<T>;
+        }
+
         protected override void Fetch(ScoreListIdentifier objectID, DateTime timeRequirement, 
             object fetchHint, TeamPlayCallback<ScoreList<T>> callback)
         {
             // we only need the schedule to find out the last time rankings were updated.
+            // its response also answers the caller when no rankings request can follow.
             Session.TournamentScheduleFactory.Get(
                 objectID.ScheduleID, 
                 timeRequirement, null,
@@ -36,31 +63,14 @@
                     // error are copied into a ScoreList<T> response that carries a null list.
                     if (schedule == null)
                     {
-                        if (callback != null)
-                        {
-                            var realResponse = new Response<ScoreList<T>>(
-                                null, response.Headers, response.ResponseTime, response.Error);
-                            callback(realResponse, null);
-                        }
+                        CompleteFetch(response, null, callback);
                         return;
                     }
 
-                    // Adapts the array result to a single list. Only the first element is used,
-                    // and the list is null if the array is null or empty, or if its first element
-                    // is a list of another score type.
+                    // Adapts the array result to the single list that the caller asked for.
                     TeamPlayCallback<ScoreList[]> arrayCallback = delegate(Response<ScoreList[]> arrayResponse, ScoreList[] scoreLists)
                     {
-                        if( callback != null )
-                        {
-                            ScoreList<T> scoreList = null;
-                            if( (scoreLists != null) && (scoreLists.Length > 0) )
-                            {
-                                scoreList = scoreLists[0] as ScoreList<T>;
-                            }
-                            var realResponse = new Response<ScoreList<T>>(
-                                scoreList, arrayResponse.Headers, arrayResponse.ResponseTime, arrayResponse.Error );
-                            callback( realResponse, scoreList );
-                        }
+                        CompleteFetch(arrayResponse, FirstScoreList(scoreLists), callback);
                     };
 
                     // For player rankings, a ClanID of 0 requests overall player rankings, and any
@@ -82,9 +92,10 @@
                     }
                     else
                     {
-                        // No rankings request is made on this branch, so callback is never invoked
-                        // for this type.
+                        // No rankings request is made on this branch, so the schedule response
+                        // answers the caller, with a null list.
                         Debug.LogError("Unsupported score type: " + typeof(T));
+                        CompleteFetch(response, null, callback);
                     }
                 });
         }
